The "FINAL TUTORIAL" slots (Vlady's closing message, the final Vlady, the OK button and the home, restart and level-select buttons) can be filled in the inspector, but nothing ever shows them. Asking the tutorial for a "final" step matches no step, so the level has no closing screen. The trigger also stops the runner, so the player is left frozen with an empty screen.

I want a real "final" step. It should stop play and show Vlady's goodbye. The OK button should appear only after a short delay that can be set in the inspector, so a stray tap can't dismiss it. Pressing OK, wired to a public AM_TERMINAT handler, should replace the message with the navigation buttons. Once the final screen is up, no later tutorial step should pop up over it.

The tutorial controller works as a small state machine keyed by strings. TipTutorial starts AfiseazaTutorial, which waits 0.02 s and then switches on the step name. The "salt", "saltDublu", "slide" and "foc" cases switch on the GraphicRaycaster, switch off cameraControl, show a panel and point the guide at it. The cases are "salt", "saltDublu", "slide", "foc", "magazin" and "putere". The class also declares a whole "FINAL TUTORIAL" group: mesajVlady, vladyFinal, btnOK, btnAcasa, btnRestart and btnSelectieNivele. No case and no method touches any of them, so they only exist to be dragged onto in the inspector.

Take the call TipTutorial("final"). With the current lines the coroutine waits 0.02 s, the switch finds no matching case, and the coroutine ends. No panel opens, the raycaster stays off and the camera stays on. The trigger that drives these steps sets the runner's vitezaX to 0 right after TipTutorial returns. So a "final" trigger at the end of the tutorial level probably leaves the player standing still, with nothing on screen and no way out. That is the gap: the end of the tutorial has assets but no behaviour.

My plan is to add a "final" case to the same switch rather than a separate entry point. Every other step already arrives through TipTutorial with a string, and the existing trigger object passes its own string. Level designers then only need to type "final" into a trigger, with nothing new to wire. A dedicated public method would mean a second path into the tutorial with its own delay handling, so it would drift from the others.

The "final" case does what the other panel steps do to take over input: it turns the raycaster on and cameraControl off. Like "foc", "magazin" and "putere", it sets SufletJoc.copie.acestaEsteUnTutorial. Like "magazin" and "putere", it calls PauzaMuzica. Then it clears the screen. The salt, slide and foc buttons are deactivated outright instead of just having their TouchButtonControl disabled, because the run is over and they should not be visible at all. Both arrows, sageataArma and sageataPutere, are hidden. The point-at-panel guide vlady is hidden because vladyFinal takes its place. Finally imagineBG, vladyFinal and mesajVlady are shown.

The case also hides whatever step panel might still be open. AM_INTELES closes only the first active panel in its else-if chain and assumes one panel at a time. For the final screen I don't want to rely on that ordering, so a small helper switches off all four panels, panouSalt, panouSaltDublu, panouSlide and panouFoc, unconditionally. I leave cinematicMagazin alone. It is a cinematic that probably manages its own lifetime, and hiding it here could cut something off halfway.

The delayed OK is the option part of the feature. A new public float, intarziereBtnOK, defaults to 1 second. The final case first makes sure btnOK is inactive, then starts a short coroutine that waits that long and activates it. The reason is practical: the step fires while the player is probably still tapping the jump or slide area. Since the raycaster turns on in the same frame, a button present from the start could be dismissed before the message is read. Negative values are clamped to 0 with Mathf.Max. At 0 the coroutine skips the wait and shows the button at once, so a designer can opt out. I use WaitForSeconds because the file already uses it for the 0.02 s delay, and this step does not touch the time scale.

AM_TERMINAT is the button handler. Its name follows the upper-case ACTIVEAZA_BTN_* and AM_INTELES convention of the other UI callbacks, because it will be wired on btnOK in the scene. It hides mesajVlady and btnOK and shows btnAcasa, btnRestart and btnSelectieNivele. vladyFinal stays visible beside them. The navigation buttons themselves probably already carry their own scene-loading handlers in the scene. This class only decides when they appear, so it needs no scene-loading code. Showing and hiding the three buttons goes through one private helper that takes a bool. The final case calls it with false so the buttons start hidden, and AM_TERMINAT calls it with true.

AM_TERMINAT deliberately does not go through AM_INTELES. That method calls GunmanInput.IncepeAlergarea, turns the raycaster off and turns the camera back on. On the closing screen that would restart the run behind the message and make the navigation buttons unclickable. So the final screen keeps the raycaster on and never restarts running.

A second guard is needed. Once the final screen is up, a late trigger could still call TipTutorial with "putere" or "magazin". Those cases would pause music again, move vladyArme and show an arrow on top of the closing screen. A bool, tutorialFinalAfisat, is set when the final case runs. AfiseazaTutorial checks it right after its 0.02 s wait and stops with yield break if it is already set. This also makes a second "final" harmless: it cannot restart the OK delay or hide an OK button the player is about to press. The check sits after the wait, not in TipTutorial. Two calls in the same frame therefore both resolve after the delay, and whichever reaches the switch first wins.

Existing behaviour has to stay intact. Start is untouched. The final-group fields are not referenced there, because a scene or test that never assigns them would otherwise throw in Start. They are used only inside the final case and the new methods, which run only when "final" is requested. Steps "salt" through "putere" are unchanged as long as "final" has not been shown, and the flag starts false. So a run of salt, ACTIVEAZA_BTN_SALT, foc and ACTIVEAZA_BTN_FOC still leaves the raycaster off, the panels closed and the guide hidden, exactly as before.

Two examples. With intarziereBtnOK left at 1, TipTutorial("final") now gives the following after 0.02 s. The raycaster is enabled, the camera disabled, the three action buttons inactive, imagineBG, vladyFinal and mesajVlady active, and btnOK and the three navigation buttons inactive. One second later btnOK becomes active. After AM_TERMINAT, mesajVlady and btnOK are inactive and btnAcasa, btnRestart and btnSelectieNivele are active. With intarziereBtnOK set to -2, the value clamps to 0 and btnOK appears immediately. If TipTutorial("putere") follows the final step, sageataPutere stays hidden. Before this change it would have been activated.

The header comment at the top of the class describes the step flow and has to mention the final step, its delayed OK, AM_TERMINAT and the fact that later steps are ignored. Otherwise the summary becomes incomplete.

A test should pin several things down. Right after TipTutorial("final"), btnOK is inactive while mesajVlady and vladyFinal are active. It becomes active after the configured delay. AM_TERMINAT swaps the message for the three navigation buttons without re-enabling cameraControl. A later TipTutorial("putere") leaves sageataPutere inactive. Finally, the existing salt, foc and magazin assertions keep passing unchanged.

@@ -6,6 +6,10 @@
  * GunmanInput and turns the touch buttons and camera back on. Start hides every action button and
  * limits the player to one jump; the saltDublu step raises that to two. The salt and magazin steps
  * hand out one-time rewards guarded by PlayerPrefs flags.
+ * The final step closes the tutorial: it keeps the run stopped, hides every action button, panel
+ * and arrow, and shows Vlady's closing message. Its OK button appears after intarziereBtnOK
+ * seconds, and AM_TERMINAT swaps the message for the home, restart and level-select buttons.
+ * Once the final step has been shown, any later step is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +59,12 @@
 		public GameObject btnAcasa;
 		public GameObject btnRestart;
 		public GameObject btnSelectieNivele;
+		/// <summary>
+		/// Seconds before the OK button of the closing message appears, so a tap meant for the
+		/// run cannot dismiss it. Negative values count as 0.
+		/// </summary>
+		public float intarziereBtnOK = 1f;
+		bool tutorialFinalAfisat;
 		string UsturoiOferitInceput;
 
 		void Start () {
@@ -79,6 +89,10 @@
 			// Because of this short wait, the step runs slightly after TipTutorial returns rather
 			// than within the call.
 			yield return new WaitForSeconds (0.02f);
+			// After the closing screen no other step may open on top of it.
+			if (tutorialFinalAfisat) {
+				yield break;
+			}
 			switch (_tt) {
 			case "salt":
 				GetComponent <GraphicRaycaster> ().enabled = true;
@@ -162,6 +176,28 @@
 				SufletJoc.copie.acestaEsteUnTutorial = true;
 				SufletJoc.copie.PauzaMuzica ();
 				vladyArme.AnimationName = animatieInDreapta;
+				break;
+			case "final":
+				// The closing step does not go through AM_INTELES: the run stays stopped and the
+				// tutorial canvas keeps the input for the navigation buttons.
+				tutorialFinalAfisat = true;
+				GetComponent <GraphicRaycaster> ().enabled = true;
+				cameraControl.enabled = false;
+				SufletJoc.copie.acestaEsteUnTutorial = true;
+				SufletJoc.copie.PauzaMuzica ();
+				AscundePanouri ();
+				sageataArma.SetActive (false);
+				sageataPutere.SetActive (false);
+				butonSalt.gameObject.SetActive (false);
+				butonSlide.gameObject.SetActive (false);
+				butonFoc.gameObject.SetActive (false);
+				vlady.gameObject.SetActive (false);
+				imagineBG.gameObject.SetActive (true);
+				vladyFinal.SetActive (true);
+				mesajVlady.SetActive (true);
+				btnOK.SetActive (false);
+				ArataNavigareFinal (false);
+				StartCoroutine (ActiveazaBtnOKFinal ());
 				break;
 			}
 		}
@@ -212,6 +248,16 @@
 			cameraControl.enabled = true;
 		}
 
+		/// <summary>
+		/// Called by the OK button of the closing message: hides the message and shows the home,
+		/// restart and level-select buttons next to Vlady.
+		/// </summary>
+		public void AM_TERMINAT () {
+			mesajVlady.SetActive (false);
+			btnOK.SetActive (false);
+			ArataNavigareFinal (true);
+		}
+
 		void SetariPrestabiliteTutrial () {
 			SufletJoc.copie.durataVampirism = 2;
 		}
@@ -220,5 +266,29 @@
 			// The putere step also uses this point-right animation.
 			vladyArme.AnimationName = animatieInDreapta;
 		}
+
+		/// <summary>
+		/// Closes every step panel, not only the first open one as AM_INTELES does.
+		/// </summary>
+		void AscundePanouri () {
+			panouSalt.gameObject.SetActive (false);
+			panouSaltDublu.gameObject.SetActive (false);
+			panouSlide.gameObject.SetActive (false);
+			panouFoc.gameObject.SetActive (false);
+		}
+
+		void ArataNavigareFinal (bool arata) {
+			btnAcasa.SetActive (arata);
+			btnRestart.SetActive (arata);
+			btnSelectieNivele.SetActive (arata);
+		}
+
+		IEnumerator ActiveazaBtnOKFinal () {
+			float asteptare = Mathf.Max (0f, intarziereBtnOK);
+			if (asteptare > 0f) {
+				yield return new WaitForSeconds (asteptare);
+			}
+			btnOK.SetActive (true);
+		}
 	}
 }
